When a player receives the same default item several times, the reward window opens once per copy, each time with the same icon, name and frame, and each has to be confirmed. That is tedious and never tells the player how many they got. Let a scene opt in to having all queued copies of one item shown in a single popup with the amount, such as "x3", either after the item name or in a separate label if the scene provides one. Single items show no amount. Different items keep newest-first order, and scenes that do not opt in behave as now.

The popup is filled in by Initialize, which pops exactly one entry from dispStack and derives everything it displays from that entry's Type and Id: the atlas, the icon sprite, the name and the rarity frame. Two entries with equal Type and Id therefore produce two popups that look the same in every respect. The header comment describes the cycle around this: the window scales up, selectOK scales it down, and the next item follows. Each repeat costs the player a full cycle and a confirmation.

The amount is also lost on the way. The comment on addDispItem says every entry is recorded with an amount of one, and Initialize never reads Amount at all. So the data has a place for a quantity, yet the player has to count popups to learn it. ChocoboUI calls addDispItem with a type and an id for an item and passes no quantity, so the number of equal entries on the stack is the only source I have for it.

I want this to be opt-in. Turning three popups into one changes what the player sees and how many confirmations are needed, and that is a decision for whoever sets up the scene. A public bool on the component fits, because the class already takes its animation time, sprites and labels as public fields. It defaults to false, so existing scenes keep one popup per entry.

The first question is where to combine. Doing it in addDispItem looks natural, but a Stack gives no way to reach an entry in the middle, so each call would have to rebuild the stack or the container would have to change. It would also make the comment about an amount of one untrue. Combining at the moment an entry is taken for display leaves addDispItem and its callers alone, and it picks up everything queued by then, whatever order it was added in.

So takeNextItem pops the newest entry as before and returns it straight away when the option is off. When it is on, I copy the remaining entries to an array, clear the stack and go through the copy. An entry with the same Type and Id adds its Amount to the one being returned; any other entry is pushed back. I add up Amount instead of counting matches, so the result stays right if an entry ever carries more than one. The total accumulates in the local variable that is returned, which works whether ItemData is a class or a struct.

Order needs care. Stack.ToArray returns the newest entry first, so pushing the copy back from the front would reverse the queue. Walking from the last index down to zero restores the original arrangement. A combined popup takes the place of its newest copy, which is consistent with the last in, first out rule on dispStack, and I extend that comment to say so.

Take a queue where item A is added, then B, then C, then A again, all different in Type or Id. Under the present lines Initialize pops A, C, B and A on successive popups: four windows, with A's name twice and no quantity. With the option on, the first pop gives A and the copy holds C, B, A. Index 2 matches and brings the amount to 2, index 1 pushes B, index 0 pushes C. The player sees A with "x2", then C, then B.

With a queue of just A and B, nothing matches. The newest, B, is returned with its amount of one, A goes back on the stack, and both popups read exactly as they do today. With a single entry the array is empty and the loop does not run. With the option off, A, B, C, A still gives four popups, because the early return leaves the stack exactly as the pop left it.

For showing the amount I considered requiring a new label, but a scene that ticked the option without wiring the label would then silently hide the quantity, which is worse than the repeated popups. So the label is optional. Without it, the amount follows the name, as in "Name x2". With it, the name stays plain and the label carries "x2". Either way an amount of one is not shown, since "x1" on every ordinary reward would only be noise.

A label of its own brings one trap: the same object is reused for successive popups. If it were only switched on for combined items, the "x2" from A would still be there when C appears. I therefore set its active state on every popup from whether the amount is above one. This also keeps the label hidden when a scene assigns it but leaves the option off, because every entry then has an amount of one.

Matching has to use both Type and Id. Ids are probably only unique within one item type, and the lookups for icon, name and frame all take the pair, so comparing Id alone could merge two unrelated rewards. Entries that arrive after a popup has been filled in are not folded into it; they wait on the stack and get a popup later, which I think is right, since changing the number under the player's eyes would be confusing.

A test should pin down the A, B, C, A sequence with the option on, checking both the amount of 2 and the order C then B afterwards, as the reversed walk is the easiest part to break. It should run the same sequence with the option off and expect four popups without amounts. Two entries with equal Id but different Type should stay apart. Finally, with the separate label assigned, a single item following a combined one should leave that label inactive. Whether the longer name fits its label in a real scene still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows queued item reward popups one at a time. Items are pushed with addDispItem, and display
  * pops the newest one, fills in its icon, name and rarity frame, then scales the window up from
  * zero. selectOK scales it back down; when that finishes, the window is hidden and the next item
- * is shown, or the owning ChocoboUI is told that the queue is empty.
+ * is shown, or the owning ChocoboUI is told that the queue is empty. With combineSameItems set,
+ * all queued entries for the same item share one popup, which also shows their total amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,19 +11,29 @@
 public class ChocoboDefaultItem : MonoBehaviour
 {
 	public float scaleAnimationTime;
+	/// <summary>
+	/// Shows all queued entries for the same item in one popup instead of one popup each.
+	/// </summary>
+	public bool combineSameItems = false;
 	public UIAtlas defaultIconAtlas;
 	public GameObject window;
 	public UISprite icon;
 	public UILabel itemName;
+	/// <summary>
+	/// Optional label for the amount. When it is not assigned, the amount follows the item name.
+	/// </summary>
+	public UILabel itemAmount;
 	public UISprite rare;
 	public ChocoboUI chocoboUI;
 	/// <summary>
-	/// Last in, first out: the most recently added item is shown first.
+	/// Last in, first out: the most recently added item is shown first. A combined popup takes the
+	/// place of the newest of its entries.
 	/// </summary>
 	private Stack<MenuCommon.ItemData> dispStack = new Stack<MenuCommon.ItemData>(); 
 	
 	/// <summary>
-	/// Every entry is recorded with an amount of one.
+	/// Every entry is recorded with an amount of one. Entries for the same item stay separate here;
+	/// they are only combined when their popup is filled in.
 	/// </summary>
 	public void addDispItem(Define.eItemType type, int id)
 	{
@@ -53,10 +64,10 @@
 	
 	private void Initialize()
 	{
-		MenuCommon.ItemData data = dispStack.Pop();
+		MenuCommon.ItemData data = takeNextItem();
 		icon.atlas = getIconAtlas(data.Type);
 		icon.spriteName = MenuCommon.GetIconSprName((int)data.Type, data.Id);
-		itemName.text = MenuCommon.GetItemName((int)data.Type, data.Id);
+		showNameAndAmount(data);
 		rare.spriteName = MenuCommon.GetRarityFrameSprName((int)data.Type, data.Id);
 	}
 	
@@ -84,6 +95,56 @@
 		{
 			chocoboUI.finishDispDefaultItem();
 		}
+	}
+	
+	/// <summary>
+	/// Takes the newest entry off the stack. With combineSameItems set, the other entries for the
+	/// same item are taken with it and their amounts are added to the returned entry.
+	/// </summary>
+	private MenuCommon.ItemData takeNextItem()
+	{
+		MenuCommon.ItemData next = dispStack.Pop();
+		if (!combineSameItems)
+		{
+			return next;
+		}
+		
+		// ToArray puts the newest entry first, so walking it backwards keeps the order of the
+		// entries that return to the stack.
+		MenuCommon.ItemData[] queued = dispStack.ToArray();
+		dispStack.Clear();
+		for (int i = queued.Length - 1; i >= 0; i--)
+		{
+			if (queued[i].Type == next.Type && queued[i].Id == next.Id)
+			{
+				next.Amount += queued[i].Amount;
+			}
+			else
+			{
+				dispStack.Push(queued[i]);
+			}
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// The amount is only shown when it is greater than one.
+	/// </summary>
+	private void showNameAndAmount(MenuCommon.ItemData data)
+	{
+		string nameText = MenuCommon.GetItemName((int)data.Type, data.Id);
+		bool showAmount = data.Amount > 1;
+		if (itemAmount != null)
+		{
+			// The label is reused by every popup, so it has to be hidden again for single items.
+			itemAmount.gameObject.SetActive(showAmount);
+			itemAmount.text = "x" + data.Amount;
+		}
+		else if (showAmount)
+		{
+			nameText += " x" + data.Amount;
+		}
+		itemName.text = nameText;
 	}
 	
 	private UIAtlas getIconAtlas(Define.eItemType type)
